Regenerating template summaries always walks every linked report template in the database, batch by batch. After fixing data in a single period, the only option is this full run. We need a way to refresh the summaries of one period's linked templates only. Calling the method without a period should keep behaving exactly as it does today.

`CompleteSummaryForAllTemplates` first counts the templates whose `ReportContent.Linked` is set, then pages through them ten at a time, ordered by Id. For each page it rebuilds the summaries and sends them to `UpdateReportContentSummary`. Both the count and the page query filter on `Linked` only. Nothing narrows the work to a period, even though templates carry a `PeriodId` that the JSON reformat step already filters on. A maintainer who wants to refresh one period has to rebuild every template's summary.

I plan to add an overload of the same name that takes a nullable period id. The parameterless method becomes a one-line call to it with null. The interface member and its existing callers keep the exact signature and behaviour they have now. I considered an optional parameter on the existing method, but a method declared with `int? periodId = null` no longer matches the interface's parameterless member, so that would break the implementation. The overload avoids that.

There are two places where the filter has to apply. If only one of them gets it, the paging breaks. I build one query up front: the linked templates, with the period condition appended when a value is given. That query drives both the count and each page. I copy the id into a local `int` before the `Where`, so Entity Framework sees a plain captured int rather than `.Value` on a nullable. The comparison `r.PeriodId == filterPeriodId` compiles whether `PeriodId` is `int` or `int?`. The page query keeps the `OrderBy(r => r.Id)` and the lambda forms of `Skip`/`Take`, so paging stays stable and parameterised. The loop's local `reportTemplates` already shadows the field, and that pattern is kept unchanged. I update the paging comment to say the pages come from the same filtered query as the count.

Take an example with 25 linked templates in total, 7 of them in period 4. Today, and with a null period after the change, the count is 25 and there are 3 iterations of 10, 10 and 5 templates. The procedure is called three times. With period 4, the count is 7, 7/10 is 0 and 7%10 is non-zero, so there is 1 iteration. One page of 7 templates is summarized and the procedure is called once. For a period with no linked templates, the count is 0 and there are 0 iterations. The loop body never runs and the procedure is not called at all. That differs from "once per batch even when empty" only in that there are no batches, and the comment stays true. Management templates are still skipped inside the batch, as before.

A test should pin down two things. The parameterless call and the call with null should summarize the same set of templates. With a period id, only templates of that period are summarized, and the template count passed to the procedure matches that period's linked templates. Another test should use a period with more than ten linked templates, to confirm the pages don't repeat or drop rows. Exposing the overload through `IReportGeneratorService` probably belongs in a separate change to that interface.

@@ -26,9 +26,26 @@
     {
         public void CompleteSummaryForAllTemplates()
         {
+            CompleteSummaryForAllTemplates(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the summaries of linked templates; when periodId has a value only that period's templates are processed
+        /// </summary>
+        public void CompleteSummaryForAllTemplates(int? periodId)
+        {
+            // Without a period every linked template is summarized; with one, only the linked
+            // templates of that period are.
+            var linkedTemplates = reportTemplates.Include(x => x.ReportContent).Where(r => r.ReportContent.Linked);
+            if (periodId.HasValue)
+            {
+                int filterPeriodId = periodId.Value;
+                linkedTemplates = linkedTemplates.Where(r => r.PeriodId == filterPeriodId);
+            }
+
             // Number of batches is a rounded-up division. For example, 25 linked templates give 3
             // batches of 10, 10 and 5.
-            int recodsCount = reportTemplates.Include(x => x.ReportContent).Where(r => r.ReportContent.Linked).Count();
+            int recodsCount = linkedTemplates.Count();
             int iterations = recodsCount / 10;
             int take = 10;
             iterations = recodsCount % 10 == 0 ? iterations : iterations + 1;
@@ -36,9 +53,9 @@
             for (int i = 0; i < iterations; i++)
             {
                 // Ordering by Id keeps paging stable between batches. The lambda overloads of Skip
-                // and Take make Entity Framework pass the values as query parameters.
-                var reportTemplates = this.reportTemplates.Include(r => r.ReportContent)
-                    .Where(r => r.ReportContent.Linked)
+                // and Take make Entity Framework pass the values as query parameters. Pages come
+                // from the same filtered query as the count, so they cover exactly those rows.
+                var reportTemplates = linkedTemplates
                     .OrderBy(r => r.Id).Skip(() => i * take).Take(() => take).ToList();
 
                 List<SelectItem> templateSummaries = new List<SelectItem>();
